Lock discovery settles for the first answer a gateway gives. If five locks are expected and the gateway reports two, the search ends as a success and the user has to notice the gap and start again. Discovery should search again while fewer locks than requested have been found, up to three searches in all, and keep the fullest answer. It should stop early on a failed exchange or a cancellation, and still announce the result once. A short search may therefore take longer. A discovery that fails must also no longer report locks found by an earlier one.

Today communicate sets the searching status, runs base.communicate once, fires the response event if that returns true, and then looks at networkLocks. Any non-empty list counts as success. The number the gateway is expected to have goes out in command[11] and into the status text, but nothing compares it with what came back. The code knows it is short and does nothing about it.

With noOfLock at 5 and a first reply that yields two locks, the present lines format the status with 2 and 5 and return true. Under the new lines the same reply starts a second round. If that one yields five, the list holds five, the status is formatted with 5 and 5, and the method returns true. If the further rounds yield one and two locks, the search ends after the third with the first two-lock list, which is what the caller gets today, only later.

There is a second weakness that the repetition makes more pressing. networkLocks is only replaced when a reply is processed, so if communicate runs again on the same command and no reply is processed, the old list is still there and the method returns true for it. Say the first call finds three locks and the second gets no reply: the present code still reports three. Once I keep the largest list, leftovers would be worse, since a round without a reply could pass off an earlier list as its own. I therefore clear the list before each round, and the second call in that example ends in false.

The existing retry argument looks like a candidate, but it goes straight to the base exchange and most likely covers failed transmissions. A short list is a perfectly good exchange with an unsatisfying content, so raising retry would probably not trigger another search. Making processResponse report failure on a short list is another option, but it would blur a communication error with an incomplete answer, and a gateway that really reaches only two locks could end up without any result. A loop around the base call keeps the two apart.

Merging the lists of all rounds would be attractive, because two partial answers may name different locks. That needs a reliable identity for a NetworkLock, and nothing in the lines I am working on establishes one. A wrong guess would show the same lock twice or lose one. Keeping the fullest single reply never invents a combination the gateway did not report. On equal counts I keep the earlier list, which needs no tie-break rule.

The comparison has to use the number that is actually sent. command[11] carries noOfLock cut down to one byte, so an expectation of 300 goes out as 44. Comparing with 300 would make every such search run all its rounds, as the reply also states its count in a single byte. I put the truncation in one private property and use it both for the command and for the stop condition. The bytes on the wire stay what they are. When the expected number is zero, any count satisfies the condition and there is exactly one round, as now.

The loop needs firm ends. It stops when enough locks are found, when an exchange fails, when cancellation is requested, or after three rounds. A failed exchange ends it because the base call has already had its own retries, and asking an unreachable gateway again only adds waiting. Three is a judgement: it gives a slow lock two more chances without holding up a user whose gateway is set to more locks than are in reach. A reply with zero locks is treated as short too, and if every round is empty the list stays empty and the method still does not succeed.

Time is the real cost. The timeout is multiplied once, before the search begins, so rounds do not inflate it further, but each round gets the whole of it. With 150 and three expanders that is 450 per round. Whether a short reply arrives early or only near the end of that period depends on the gateway and has to be checked on a device. Splitting the timeout across rounds would avoid the extra wait, but would shorten the first search, which must not get worse than it is.

Listeners should see one result. The event carrying this command fires after the rounds, once, if any of them was answered, and by then networkLocks holds the kept list. If round one finds two locks and round two fails, the event still fires and the method returns true with two. A cancellation after a partial answer likewise keeps that answer, in line with the existing rule that the list decides.

Two assumptions about the base class need checking. It must tolerate being run several times on one command, which the retry argument suggests but does not prove. Also, its raw response and success state will describe the last round, while the list may come from an earlier one, so a listener that reads those instead of networkLocks would see a mismatch. I expect listeners use the list, but that is worth confirming.

Tests should script the base exchange and pin down the number of rounds: one when the first reply is complete, three when all are short, two when the second fails. They should check that counts of 2, 1 and 2 against 5 leave the first list in place, that the command event fires once, that an expectation of 300 is satisfied by 44, and that a cancellation after round one prevents round two. A last case runs the same command twice, with the second exchange failing, and expects false.

@@ -1,9 +1,9 @@
 /*
  * Asks a gateway to report the locks it can reach and turns the reply into a list of NetworkLock
  * objects. communicate scales the timeout by the number of expanders stored for the gateway and
- * runs the base exchange. It then judges the outcome only by whether processResponse left a
- * non-empty networkLocks list. Progress and results go out through the gateway's statusMessage and
- * response events.
+ * lets searchLocks repeat the base exchange while the gateway reports fewer locks than requested.
+ * It then judges the outcome only by whether the fullest networkLocks list of those rounds is
+ * non-empty. Progress and results go out through the gateway's statusMessage and response events.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Language;
@@ -18,7 +18,16 @@
 {
     public class DeviceDiscoverLocksCommand : ComamndBaseNetworkLock
     {
+        // Upper limit of exchanges in one search, the first one included.
+        private const int maxSearchRounds = 3;
+
         public IList<NetworkLock> networkLocks { get; protected set; }
+
+        // Number of locks the gateway is expected to have, truncated to the one byte the command has
+        // room for, so 300 becomes 44. The search is complete once this many locks are found.
+        private byte requestedLocks {
+            get { return (byte)_gateway.noOfLock; }
+        }
 
         public DeviceDiscoverLocksCommand(CancellationTokenSource cancel, Gateway gateway, int timeout = 150)
             : base(InitializerNetwork.Get(gateway, cancel), gateway) {
@@ -37,11 +46,38 @@
                 : (byte)0x11;
             command[9] = RandomByte.nextByte();
             command[10] = RandomByte.nextByte();
-            // Number of locks the gateway is expected to have, truncated to one byte, so 300 would
-            // be sent as 44.
-            command[11] = (byte)_gateway.noOfLock;
+            command[11] = requestedLocks;
             setSecurity();
             makeCheckSum();
+        }
+
+        // Runs the base exchange until requestedLocks locks are found, at most maxSearchRounds times,
+        // and leaves the fullest list of these rounds in networkLocks. Lists are not merged: the
+        // result is always one reply of the gateway. Returns true if any round was answered.
+        private bool searchLocks(int retry, double wait) {
+            var answered = false;
+            IList<NetworkLock> fullest = null;
+            for (var round = 1; round <= maxSearchRounds; round++) {
+                _gateway.statusMessage = Strings.SearchingLocks;
+                // Cleared so that a round without a processed reply adds nothing.
+                networkLocks = null;
+                var exchanged = base.communicate(retry, wait);
+                answered = answered || exchanged;
+                if (networkLocks != null && (fullest == null || networkLocks.Count > fullest.Count)) {
+                    fullest = networkLocks;
+                }
+
+                var found = fullest == null ? 0 : fullest.Count;
+                // A failed exchange has already used up its retries, so it ends the search too.
+                if (!exchanged || found >= requestedLocks) {
+                    break;
+                }
+                if (initializer.cancel?.IsCancellationRequested == true) {
+                    break;
+                }
+            }
+            networkLocks = fullest;
+            return answered;
         }
 
         public override bool communicate(int retry = 1, double wait = 1) {
@@ -57,12 +93,12 @@
                 // 150 and 3 expanders the timeout becomes 450, and with none it stays at 150.
                 this.timeout *= lockTimeout;
             }
-            _gateway.statusMessage = Strings.SearchingLocks;
-            if (base.communicate(retry, wait)) {
+            // Fired once for the whole search, when networkLocks already holds the fullest list.
+            if (searchLocks(retry, wait)) {
                 deviceResponseFire(new DeviceMessageEventArgs(this));
             }
-            // Success is decided by the parsed list, not by the exchange: a reply that arrives but
-            // reports zero locks still ends in false and the no-locks message.
+            // Success is decided by the kept list, not by the exchanges: replies that arrive but
+            // report zero locks still end in false, and a partial list still ends in true.
             if (networkLocks != null && networkLocks.Count > 0) {
                 _gateway.statusMessage = string.Format(Strings.LocksDiscoveredTarget, networkLocks.Count, _gateway.noOfLock);
                 return true;
@@ -80,8 +116,9 @@
 
         protected override bool processResponse() {
             if (base.processResponse()) {
-                // Reset to an empty list on every processed reply, so a previous result never
-                // survives. A null reply, a first byte other than 0x11 or a zero count in byte 11
+                // Reset to an empty list on every processed reply, so the lists of two rounds never
+                // mix; searchLocks picks the fullest one afterwards.
+                // A null reply, a first byte other than 0x11 or a zero count in byte 11
                 // leaves it empty.
                 networkLocks = new List<NetworkLock>();
                 if (response == null
